The loading screen carries a whole background-thread animation path that can never run: no thread is ever created, because drawing has to stay on the main thread. The leftover setup, null checks and drawing code mislead anyone trying to learn how a load works. Meanwhile the picture really does freeze during a slow load, with the moving dots stopped at an arbitrary count. Make the code describe the main-thread load it performs, with nothing left of the unused path, and have the frame that stays up during the load show the plain, centred "Loading..." caption. Existing callers of Load must keep working unchanged.

The class tells two stories at once. The constructor comment says the graphics device may only be used from the main thread, so no worker thread is started. Update nevertheless checks backgroundThread for null twice, starts it and joins it, and a whole Threading region holds the loop it would run. The field is private and nothing assigns it, so both checks are always false and that region is unreachable.

The cost is mostly in reading. The comment in Update claims the worker starts before the new screens are added so that the animation keeps running during the blocking work. That is simply untrue today. Someone looking into a frozen loading picture would go to BackgroundWorkerThread first and spend time on a loop that never turns. There is a small runtime cost too: every slow load creates a ManualResetEvent and looks up two services, and only the dead path would ever use them.

One way to close the gap is to create the thread and let the region run. I reject that, because DrawLoadAnimation clears the device, calls Draw and presents, which is exactly the use of the graphics device that the constructor comment rules out. Making that safe would mean handing drawing back to a main thread that is busy adding screens.

A narrower variant is to keep a worker that only calls UpdateNetworkSession. It touches no graphics, but it would pump the session on one thread while the screens being added may be using it on another. That is new behaviour with its own risks, and nothing runs that way now, so it deserves a separate decision. Dropping the method takes no pumping away, since its only caller is the loop that never starts.

So I settle on the model the code already follows: the load is a blocking piece of work inside one Update. Update keeps its order. It removes the loading screen, adds each non-null target screen with ControllingPlayer, then resets the elapsed time. What goes is the pair of thread blocks around that, and the comment there now says that the thread is held up and that the last frame drawn stays visible.

With the worker gone, most of the private state has no reader. The thread, the wait handle, the cached GraphicsDevice, the NetworkSession, the IMessageDisplay and loadStartTime all leave together, and so do the using directives for Diagnostics, Threading and the Net namespace. The loadAnimationTimer field stays, because Draw still uses it. Draw reads its viewport through ScreenManager.GraphicsDevice, so it never depended on the cached device.

The constructor then needs only the slow flag and the target screens. Its ScreenManager parameter served the caching block alone, so keeping it would leave an unused argument. The constructor is private and Load is where it is called, so the signature can change freely. Load itself keeps its parameters, and the calls I know of, from the co-op screen, the pause menu and the level tests, compile as they do today.

Once I accept that the picture freezes, what it freezes on matters. In slow mode Draw advances loadAnimationTimer and appends (int)(TotalSeconds * 5) % 10 dots to a caption that already ends in three. Draw is also where otherScreensAreGone becomes true, and the next Update acts on it. The frame drawn in that same call is therefore the one the player looks at for the whole load, and it shows whatever dot count the timer has reached.

Take a load whose previous screens are gone when the timer stands at 0.55 seconds. The present lines compute 2.75, truncate to 2, and hold "Loading....." with five dots. If a slower exit takes the timer to 1.4 seconds, the result is 7 extra dots and a held caption with ten. Either way it looks like an animation that has hung. Under the new lines both cases hold "Loading..." with its own three dots, because the dots are only appended while otherScreensAreGone is false.

Before that moment nothing changes. At 0.3 seconds with an old screen still leaving, the expression gives 1, so the caption has four dots in both versions, and the wrap after nine extra dots is untouched. The timer also stops advancing once the other screens are gone. That is harmless, because its only use is the dot count and the count is no longer needed by then.

The plain caption is the right one to hold for another reason. The text size is measured before any dots are appended, so the position centres "Loading..." itself, and each extra dot pushes the visible text off centre to the right. Holding the unextended caption gives a horizontally centred picture without measuring again. I put a short comment beside the measurement so that nobody moves it below the dots and makes the text jitter while it animates.

There are a few edges to consider. A fast load never draws the message, so only the dead checks disappear for it. If Draw happens to run more than once after the flag is set, each pass produces the same caption, so the held frame does not depend on how many there are. Slow setup also stops casting the two registered services, which means a service registered under the wrong type could no longer make constructing this screen fail. I consider that a gain, as the screen has no use for either of them.

Tests can pin the outcome without touching threads. A slow load should still put the loading screen up and then replace it with the requested screens, which the existing menu and level tests probably cover between them. The extra case worth having is the caption: before the old screens are gone it grows with time, and on the frame that precedes the load it is exactly "Loading...". Checking that probably needs a captured frame or a manual look, since the string is local to Draw.

This does not make a slow load animate, and I do not want the comments to suggest otherwise. A moving picture would need the target screens to load in slices, which is work for those screens as much as for this one. What this gives is a class whose code and comments agree, and a still image that looks deliberate. If the network session turns out to need attention during long loads, that can be designed openly instead of seeming to be handled already.

@@ -1,16 +1,14 @@
 using System;
-using System.Diagnostics;
-using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Net;
 
 namespace GarlaRa
 {
     /// <summary>
     /// Exits every current screen and waits until it is the only screen left, then adds the target
-    /// screens. In slow mode it draws a loading message until the load begins; all drawing stays
-    /// on the main thread, which owns the graphics device.
+    /// screens. In slow mode it draws a loading message until the load begins. The load itself
+    /// blocks the main thread, which owns the graphics device, so the last frame drawn before it
+    /// stays on display until the target screens have been added.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -20,16 +18,7 @@
 
         private GameScreen[] screensToLoad;
 
-        private Thread backgroundThread;
-        private EventWaitHandle backgroundThreadExit;
-
-        private GraphicsDevice graphicsDevice;
-        private NetworkSession networkSession;
-
-        private IMessageDisplay messageDisplay;
-
-        private GameTime loadStartTime;
-
+        // Drives the loading dots. Advances only while the previous screens are still leaving.
         private TimeSpan loadAnimationTimer = TimeSpan.Zero;
 
         Texture2D backgroundTexture;
@@ -37,11 +26,9 @@
         #region Initialization
 
         /// <summary>
-        /// Created only through Load. The graphics device, network session and message display are
-        /// cached here because the worker thread uses them.
+        /// Created only through Load, which also tells the current screens to exit.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             // Store the loading screen state for use in our methods.
             this.loadingIsSlow = loadingIsSlow;
@@ -49,25 +36,6 @@
 
             // Configure the transition timing.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
-
-            // Slow setup caches what the load animation draws with. The graphics device may only
-            // be used from the main thread, so no worker thread is started: the main thread draws
-            // the animation until the load begins.
-            if (loadingIsSlow)
-            {
-                backgroundThreadExit = new ManualResetEvent(false);
-
-                graphicsDevice = screenManager.GraphicsDevice;
-
-                // Cache any network session and message display components
-                // that will be needed by our background thread.
-
-                IServiceProvider services = screenManager.Game.Services;
-
-                networkSession = (NetworkSession)services.GetService(typeof(NetworkSession));
-
-                messageDisplay = (IMessageDisplay)services.GetService(typeof(IMessageDisplay));
-            }
         }
 
         /// <summary>
@@ -80,7 +48,7 @@
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
             
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
             
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -104,14 +72,8 @@
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
-                // The worker starts before the new screens are added, so the animation keeps
-                // running during that blocking work. loadStartTime seeds the worker's game time.
-                if (backgroundThread != null)
-                {
-                    loadStartTime = gameTime;
-                    backgroundThread.Start();
-                }
-
+                // Adding the new screens blocks the main thread. Nothing is drawn in the
+                // meantime, so the last frame from Draw stays visible until they are in.
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -120,15 +82,6 @@
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
                     }
-                }
-
-                // If we have a background thread, complete it now.
-                if (backgroundThread != null)
-                {
-                    // Signals the worker, then waits for it to finish. This ensures it has stopped
-                    // using the graphics device before the main thread draws again.
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
                 }
 
                 // Some screens uses a different timing system than others.
@@ -166,19 +119,27 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+                // Measured before any dots are appended, so the plain caption is what gets
+                // centred and the text does not shift while the dots run.
                 Vector2 textSize = font.MeasureString(message);
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 // The background fades with the transition. The text stays fully white.
                 Color color = Color.White * (TransitionAlpha / 255f);
 
-                // Animate the loading dots.
-                loadAnimationTimer += gameTime.ElapsedGameTime;
+                // Animate the loading dots while the previous screens are leaving. Once they
+                // are gone, this frame is the one held on display for the whole load, so it
+                // shows the plain caption instead of a row of dots stopped half way.
+                if (!otherScreensAreGone)
+                {
+                    loadAnimationTimer += gameTime.ElapsedGameTime;
 
-                // Adds five dots per second and wraps after nine. At 1.4 s that is 7 dots.
-                int dotCount = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
+                    // Adds five dots per second and wraps after nine. At 1.4 s that is 7 dots.
+                    int dotCount = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
 
-                message += new string('.', dotCount);
+                    message += new string('.', dotCount);
+                }
 
                 spriteBatch.Begin();
 
@@ -194,90 +155,5 @@
         }
 
         #endregion
-        #region Threading
-
-        void BackgroundWorkerThread()
-        {
-            // Integer division gives 33 ms, roughly 30 frames per second.
-            const int millisecondsPerFrame = 1000 / 30;
-
-            long timestamp = Stopwatch.GetTimestamp();
-
-            // Display the load progress animation until loading finishes.
-            while (!backgroundThreadExit.WaitOne(millisecondsPerFrame, false))
-            {
-                GameTime gameTime = GetGameTime(ref timestamp);
-
-                DrawLoadAnimation(gameTime);
-                UpdateNetworkSession();
-            }
-        }
-
-        GameTime GetGameTime(ref long lastTime)
-        {
-            long currentTime = Stopwatch.GetTimestamp();
-
-            long elapsedQpcTicks = currentTime - lastTime;
-            lastTime = currentTime;
-
-            // Converts Stopwatch ticks to TimeSpan ticks. At a frequency of 3,000,000, 100,000
-            // elapsed ticks is about 33 ms.
-            TimeSpan elapsedGameTime = TimeSpan.FromTicks(elapsedQpcTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-
-            return new GameTime(loadStartTime.TotalGameTime + elapsedGameTime, elapsedGameTime);
-        }
-
-        void DrawLoadAnimation(GameTime gameTime)
-        {
-            // After any drawing exception the device reference is nulled, so the worker stops
-            // drawing for the rest of this load.
-            if ((graphicsDevice == null) || (graphicsDevice.IsDisposed))
-                return;
-
-            try
-            {
-                graphicsDevice.Clear(Color.Black);
-
-                Draw(gameTime);
-
-                if (messageDisplay != null)
-                {
-                    messageDisplay.Update(gameTime);
-                    messageDisplay.Draw(gameTime);
-                }
-
-                graphicsDevice.Present();
-            }
-            catch
-            {
-                // If something goes wrong while the backgroud thread is drawing,
-                // there isn't really anywhere we can display the error. Let's just
-                // silently give up, and let the main thread figure it out via
-                // whatever means it normally uses to handle graphics errors.
-                graphicsDevice = null;
-            }
-        }
-
-        void UpdateNetworkSession()
-        {
-            // Keeps the session pumped while the main thread is blocked. A failure drops only this
-            // screen's reference, ending further updates from here.
-            if ((networkSession == null) || (networkSession.SessionState == NetworkSessionState.Ended))
-                return;
-
-            try
-            {
-                networkSession.Update();
-            }
-            catch
-            {
-                // If something went wrong updating the network session, there
-                // isn't anywhere in particular we could report the error.
-                // Let's just silently give up on further updates.
-                networkSession = null;
-            }
-        }
-
-        #endregion
     }
 }
